A state group offers no way to find out whether it holds any states or shifts without changing it. Reading either child list creates it when it is missing, and copying a group does the same to the source. Code that only wants to look should not leave anything behind. Let callers ask a group through HasStates and HasStateShifts, answering false for a missing list and for an empty one, with no list created by asking. Cloning should stop creating lists on its source too. Copies must otherwise contain what they contain today.

The two child lists of a state group are created lazily. The backing field for the states stays null until the getter is first read or a setter assigns it, and the shifts work in the same way. That is convenient for code that wants to iterate or add, because it never meets a null. It also means there is no neutral question to ask: the natural check, States.Count, goes through the getter and makes a list just to report that it is empty.

The clone shows the same problem from inside the class. It loops over the source's States and StateShifts properties, and its own comment admits that this may create empty lists on the source as a side effect. A copy operation that writes to the object it copies is awkward, even if what it writes looks harmless. The class has no member of its own that tells whether a list has entries, so the missing question is the common cause.

Groups without children are a normal situation in this program. The business layer builds a group from its Id, and it assigns States and StateShifts on a group as separate steps. It also creates a group with Guid.Empty and an empty name, probably as a blank entry for selection. So a caller that wants to decide whether there is anything to display or process can easily hold a group whose lists have never been touched.

I want two read-only properties, HasStates and HasStateShifts. Each looks at the backing field directly and is true only when the field is not null and its Count is above zero. Two separate answers are better than one combined answer, because a group can have states with no shifts between them, and a caller interested in shifts would learn nothing useful from a single flag covering both.

I considered reporting whether the lists have been loaded, which sounds close to this need. The null field cannot answer that reliably: any earlier read of States turns null into an empty list, so a plain null test would change its answer because somebody looked. Recording assignments properly would need extra fields, and those would become part of the object's stored state. Asking whether entries exist has a stable answer in both situations and needs nothing new to be stored.

Making the getters return a shared empty list, or null, is the other route the code suggests, and I reject both. Callers may add through the getter, so a shared list would leak entries between groups, and null would break the promise that reading States or StateShifts never returns null. The lazy getters therefore keep their behaviour, and the new properties sit beside them for code that only needs to look.

Take a group named Orders on which neither list has been assigned or read. Under the present lines, cloning it reads both properties, so both source fields go from null to an empty list, and the clone receives two new empty lists. Under the new lines HasStates and HasStateShifts are both false, neither block in the clone runs, and the source fields remain null. Reading States on the clone still gives an empty list, made by the clone's own getter.

Now take a group with two states and an untouched shift list. Today the clone gets two cloned states and an empty shift list, while the source gains an empty shift list. With the change HasStates is true and HasStateShifts is false. The clone again gets two states, in the same order and each through its own Clone with the same flag, and its StateShifts still reads as empty. The only difference is that the source's shift field is left alone and the clone's shift field stays null until it is first read.

Independence between copy and source has to survive this. When there are entries, the clone still gets a fresh list and cloned children. When there are none, the clone starts with no list and creates its own on first read, so adding to it cannot reach the source. A source list that was assigned but is empty follows the same path: it is not copied and not shared. Assigning null simply leads to a false answer, since the null test comes before Count.

No existing signature changes, and the assignments callers make to States and StateShifts work as before. What a caller can notice is the two additional public properties and the absence of new lists on a cloned source. Anything that inspects public properties by reflection would also see two more booleans. They carry no synchronization attributes, because they are derived from the lists and should not be synchronized as values; whether some consumer enumerates every property still has to be checked.

The comments need to follow the behaviour. The summary on Clone currently warns about the side effect, which stops being true, and it says each list gets a new instance, which is no longer exact for lists without entries. The header should mention the two questions, since it is where the lazy lists are explained. The comment on the states field should say how to look without triggering creation, so that the next person working here does not bring the side effect back.

A test should pin the answers for an untouched group, an assigned empty list, a null assignment and a list with one entry, separately for states and shifts. Since the fields are private, the absence of side effects would need reflection on the field, once after reading each property and once after cloning. A further test should clone with both flag values and check the child counts and their order. Finally, adding a state to the copy of an empty group should leave HasStates false on the source.

@@ -1,9 +1,11 @@
 /*
  * Describes a group of workflow states together with the shifts between them. Both child lists are
- * created lazily, so reading States or StateShifts never returns null. Clone(bool) copies the
- * group's own fields and then clones each child through its own Clone(bool), passing the same flag
- * down. The result is a fully separate tree whose Ids are either all kept or all newly assigned by
- * the children's constructors.
+ * created lazily, so reading States or StateShifts never returns null. HasStates and HasStateShifts
+ * answer whether the group holds any children without creating those lists, and Clone(bool) relies
+ * on them so that copying creates no lists on the source. Clone(bool) copies the group's own fields
+ * and then clones each child through its own Clone(bool), passing the same flag down. The result is
+ * a fully separate tree whose Ids are either all kept or all newly assigned by the children's
+ * constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Backing field for States; it stays null until the getter first reads it or a setter assigns
-    /// it.
+    /// it. Code that only needs to know whether there are states should ask HasStates, which leaves
+    /// the field alone.
     /// </summary>
     private List<StateVO> states;
 
@@ -49,6 +52,16 @@
             return states;
         }
         set => states = value;
+    }
+
+    /// <summary>
+    /// Tells whether the group holds at least one state. Unlike States.Count, this never creates
+    /// the list, so asking leaves the group unchanged. A missing list and an empty one both give
+    /// false.
+    /// </summary>
+    public bool HasStates
+    {
+        get => states != null && states.Count > 0;
     }
 
     /// <summary>
@@ -71,6 +84,15 @@
         set => stateShifts = value;
     }
 
+    /// <summary>
+    /// Tells whether the group holds at least one shift, in the same way as HasStates does for the
+    /// states. A group can have states without any shift between them, so the two are separate.
+    /// </summary>
+    public bool HasStateShifts
+    {
+        get => stateShifts != null && stateShifts.Count > 0;
+    }
+
     #region Constructor, Clone
 
     /// <summary>
@@ -85,9 +107,9 @@
     }
 
     /// <summary>
-    /// Each list gets a new instance, so adding to or removing from the clone's children does not
-    /// touch the source. Reading States and StateShifts on the source may create empty lists on it
-    /// as a side effect.
+    /// The clone never shares a list with the source, so adding to or removing from the clone's
+    /// children does not touch the source. A child list without entries is not copied: the clone
+    /// creates its own empty list on first read, and the source gains no list from being cloned.
     /// </summary>
     public override AtVO Clone(bool pCloneId)
     {
@@ -100,19 +122,26 @@
         clone.Name = Name;
         clone.Key = Key;
         clone.SectionKey = SectionKey;
-        clone.States = new List<StateVO>();
-        clone.StateShifts = new List<StateShiftVO>();
 
-        foreach (StateVO item in States)
+        // Works on the backing fields, because the getters would create missing lists on the source.
+        if (HasStates)
         {
-            // Passes pCloneId down, so with false the children keep only the Ids that their own
-            // constructors give them.
-            clone.States.Add((StateVO)item.Clone(pCloneId));
+            clone.States = new List<StateVO>();
+            foreach (StateVO item in states)
+            {
+                // Passes pCloneId down, so with false the children keep only the Ids that their own
+                // constructors give them.
+                clone.States.Add((StateVO)item.Clone(pCloneId));
+            }
         }
 
-        foreach (StateShiftVO item in StateShifts)
+        if (HasStateShifts)
         {
-            clone.StateShifts.Add((StateShiftVO)item.Clone(pCloneId));
+            clone.StateShifts = new List<StateShiftVO>();
+            foreach (StateShiftVO item in stateShifts)
+            {
+                clone.StateShifts.Add((StateShiftVO)item.Clone(pCloneId));
+            }
         }
 
         return clone;
